Once the hose runs dry, it should stay shut and the UI should keep showing that the water is empty. Today running out only drops the pressure: the hands stay in their open pose, the water button still works the hose, and the opening and closing animations overwrite the empty display. Players then see an open or closed hose when there is no water at all. Setting the character up again must restore normal use.

StopWater zeroes _waterPower, sets _noWater and calls SetWaterEmpty, but it does not touch _waterOpen or the animator's "Open" bool. OnWater checks only the two transition flags, so it still flips the hose after the water is gone. OnWaterOpening and OnWaterClosing then call SetWaterOpen and SetWaterClosed unconditionally. The latch therefore covers the pressure but not the pose, the button or the display.

Take a hose that is fully open when the supply reaches zero, with no transition flagged. Today _waterOpen and "Open" both remain true. A press turns both false, and when the closing animation reports in, SetWaterClosed replaces the empty display. A second press sets them true again and leads to SetWaterOpen, with pressure still at zero. With the new behaviour, StopWater itself turns both false, each later press returns at once, and neither animation callback reaches the UI. The last water state that this class sends to the UI is the empty one.

Returning early from OnWater would not be enough on its own. The hands would be stuck in the open pose with no button left to close them, so running dry has to close the hose too. That closing probably plays the same animation as a normal one, which means OnWaterClosing arrives shortly after SetWaterEmpty and would overwrite it. The callbacks therefore need the _noWater check as well. Clearing WaterCallback in StopWater is another option, but it leaves the callbacks unguarded and spreads the latch over two mechanisms. SetWaterEmpty may already disable the button. That still has to be checked, but a close that is under way when the water runs out would hit the same overwrite either way.

Initialize already puts the hose into the state I want: zero pressure, "Open" false and all three flags false. I share that reset between Initialize and StopWater so the two cannot drift apart. Initialize still clears _noWater afterwards, so a fresh setup gets a working button and live callbacks. Clearing the transition flags also matters when the water runs out halfway through opening, because a dry hose then no longer carries a stale _waterOpening. OnWaterOpened and OnWaterClosed only clear flags, so they can stay as they are. IWFire calls StopWater only while NoWater is false, and the existing early return still makes a repeated call harmless.

A test should open the hose, call StopWater, and check that "Open" is false and WaterPower is 0. It should then invoke the water callback and both transition methods, and confirm that "Open" stays false and the UI still shows empty. A second case should call StopWater between OnWaterOpening and OnWaterOpened. A third should call Initialize after running dry and confirm that one press sets "Open" to true again.

@@ -4,7 +4,8 @@
  * the open flag and the animator's "Open" bool. The public OnWaterOpening, OnWaterOpened,
  * OnWaterClosing and OnWaterClosed methods mark transitions; while one is flagged, Update ramps
  * pressure and toggles are ignored. StopWater latches a no-water state that only Initialize
- * clears.
+ * clears; until then the hose is closed, the water button does nothing and the UI is left showing
+ * empty.
  */
 using UnityEngine;
 
@@ -45,11 +46,7 @@
 	public void Initialize( FireUI ui ) {
 		_ui = ui;
 		_ui.WaterCallback = OnWater;
-		_waterPower = 0.0f;
-		_animator.SetBool("Open",false);
-		_waterOpen = false;
-		_waterClosing = false;
-		_waterOpening = false;
+		ShutHose();
 		_noWater = false;
 		UpdateWaterParticles();
 	}
@@ -125,21 +122,36 @@
 	}
 
 	void OnWater() {
+		// A dry hose stays shut until Initialize.
+		if( _noWater ) return;
 		// The flag cannot flip while a transition is flagged.
 		if( _waterOpening || _waterClosing ) return;
 		_waterOpen = !_waterOpen;
 		_animator.SetBool("Open",_waterOpen);
 	}
 
+	/// <summary>
+	/// Drops the pressure to zero, closes the hose and forgets any transition in progress.
+	/// </summary>
+	void ShutHose() {
+		_waterPower = 0.0f;
+		_animator.SetBool("Open",false);
+		_waterOpen = false;
+		_waterClosing = false;
+		_waterOpening = false;
+	}
+
 	public void StopWater() {
 		if( _noWater ) return;
-		_waterPower = 0;
+		ShutHose();
 		_noWater = true;
 		_ui.SetWaterEmpty();
 		UpdateWaterParticles();
 	}
 
 	public void OnWaterOpening() {
+		// The animation may still report in after the water ran out; keep the empty display.
+		if( _noWater ) return;
 		_waterOpening = true;
 		_waterClosing = false;
 		_ui.SetWaterOpen();
@@ -151,6 +163,8 @@
 	}
 
 	public void OnWaterClosing() {
+		// StopWater closes the hose too, and that must not replace the empty display.
+		if( _noWater ) return;
 		_waterClosing = true;
 		_waterOpening = false;
 		_ui.SetWaterClosed();
